Choosing combinations says nothing when the requested size does not fit the list. Enumerating with a size below 1 ends in a bare index error, a size above the item count yields nothing, and a random choice with a negative or oversized count returns quietly. A wrong result is therefore hard to trace back to its input, and random picks cannot be followed at all.

Make these cases visible in the standard .NET trace output: invalid sizes by default, oversized requests and step-by-step detail only on demand. Results, exceptions and random draws must stay as they are.

The constructor of CombineIterator takes a set and a selectNum, allocates b with set.Count slots and goes straight into Combine. Its own comment names two awkward inputs: a selectNum of 0 makes Combine write b[-1] and throw, and a selectNum above set.Count gives no combinations. Neither leaves a trace of the two numbers that decide the outcome. The exception speaks only of an index outside an array, and the empty case looks the same as a loop that had nothing to do.

RandomOneCombine has the same gap in a milder form. It returns a new empty list when selectNum is 0 or the set is empty, and its comment says the caller's own list comes back when selectNum reaches set.Count. A negative selectNum on a filled set gets as far as the while loop, where nlist.Count < selectNum is false at once, so the result is empty as well. PassiveSkillConditionBase stores the result of this method in m_targetList, with num as the size. If num is ever wrong there, what shows is probably just an odd target list, far from the cause.

I want the messages to go through System.Diagnostics, because the file imports only base library namespaces and a TraceSource needs nothing more. Console.Write would be the crude alternative, but it cannot be filtered, and it would mix diagnostics into the output of any program that prints its combinations. The source lives in a small non-generic static class. A static field inside CombineIterator<T> or CombineHelper<T> would exist once per type argument, so raising the level for int would leave every other type silent.

The levels need some thought. A size below 1 for the iterator, or below 0 for the random choice, is never a sensible request, so it is a Warning, and the source starts at SourceLevels.Warning. A size above the item count is different: asking for three targets when two are left is probably ordinary play, and the method has a defined answer for it. That is Information, silent until someone raises the level. The number of combinations built and the single picks are Verbose.

Take a list of 1 to 4. With selectNum 5 the enumeration is empty today and says nothing. It stays empty, but at Information level the source writes "CombineIterator<Int32>: selectNum 5 is above 4 items, there are no combinations". With selectNum 0 the constructor still throws from Combine, but the warning "selectNum 0 is below 1, building combinations of 4 items will throw" comes out first, at the default level. With selectNum 2 the Verbose message reports 6 combinations of 2 from 4 items. That count is worth having, since the whole list is built before the first item is handed out and it grows quickly with the set.

For the random choice, a set of three items and selectNum -1 gives an empty list both before and after, now preceded by a warning that carries the -1. With selectNum 5 on the same three items the caller still gets its own list back, and the Information message states 5 and 3. An exact fit, three out of three, stays silent, because the request is met in full. That is why the check uses > and not >=.

There is one trap in placing the oversize check ahead of the early return. Today selectNum == 0 short-circuits before set.Count is read, so a null set with size 0 yields an empty list. A plain comparison of selectNum with set.Count would turn that into a NullReferenceException. The condition therefore asks for selectNum > 0 first, and a short comment says why. Putting the check ahead of the return also means that an empty set with a positive size is reported, which is the most complete shortfall of all.

In the pick loop the message records the pick number, the requested size, the drawn index, the count the index was drawn from, and the value. It sits after the item is read and before RemoveAt, so the count is the one LogicRandom.Random received as its second argument. It makes no draw of its own, so the sequence of random numbers is untouched. I test the switch explicitly there, because otherwise every pick would box its value and build an argument array just to be discarded.

I do not turn the bad sizes into an ArgumentException, tempting as that is for the iterator. It would change what callers catch, and for RandomOneCombine it would make a call that returns today start to fail. TraceEvent is also conditional on the TRACE symbol, so a build without it loses the messages but behaves the same otherwise.

A test should attach a listener to the source and pin down the event type and id for sizes -1 and 0 on the iterator and -1 on the random choice, the silence at the default level for an oversized request, and its message at Information. It should also check that a null set with size 0 still returns an empty list, and that at Verbose a choice of two from four gives exactly two pick messages, with counts 4 and 3.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 class TestCombineIterator
 {
@@ -32,6 +33,23 @@
     }
 }
 
+/// <summary>
+/// Trace output for the combination classes. Only warnings are on by default. Set
+/// Source.Switch.Level to Information to see requests larger than the set, or to Verbose to see
+/// also the number of combinations built and every random pick.
+/// </summary>
+static class CombineTrace
+{
+    // Event ids, so that a listener can filter by case.
+    public const int BadSelectNum = 1;
+    public const int SetTooSmall = 2;
+    public const int Built = 3;
+    public const int Picked = 4;
+
+    // Kept out of the generic classes, where each type argument would get its own source.
+    public static readonly TraceSource Source = new TraceSource("Combine", SourceLevels.Warning);
+}
+
 class CombineIterator<T> : IEnumerator
 {
     bool m_isFirst = false;
@@ -39,13 +57,30 @@
 
     /// <summary>
     /// selectNum must be at least 1, because with 0 Combine writes b[-1] and throws. A selectNum
-    /// above set.Count gives no combinations.
+    /// above set.Count gives no combinations. Both cases are traced before Combine runs.
     /// </summary>
     public CombineIterator(List<T> set, int selectNum)
     {
+        if(selectNum < 1)
+        {
+            CombineTrace.Source.TraceEvent(TraceEventType.Warning, CombineTrace.BadSelectNum,
+                "CombineIterator<{0}>: selectNum {1} is below 1, building combinations of {2} items will throw",
+                typeof(T).Name, selectNum, set.Count);
+        }
+        else if(selectNum > set.Count)
+        {
+            CombineTrace.Source.TraceEvent(TraceEventType.Information, CombineTrace.SetTooSmall,
+                "CombineIterator<{0}>: selectNum {1} is above {2} items, there are no combinations",
+                typeof(T).Name, selectNum, set.Count);
+        }
+
         int[] b = new int[set.Count];
         
         Combine(set, set.Count, selectNum, b, selectNum);
+
+        CombineTrace.Source.TraceEvent(TraceEventType.Verbose, CombineTrace.Built,
+            "CombineIterator<{0}>: built {1} combinations of {2} from {3} items",
+            typeof(T).Name, m_combineSetList.Count, selectNum, set.Count);
     }
 
     public object Current
@@ -138,10 +173,24 @@
     /// <summary>
     /// When selectNum is at or above set.Count, the caller's own list comes back, not a copy.
     /// Otherwise each pick is removed from set, so no item is taken twice and the caller's list
-    /// shrinks by selectNum.
+    /// shrinks by selectNum. A selectNum below 0 or above set.Count is traced, and so is each pick.
     /// </summary>
     static public List<T> RandomOneCombine(List<T> set, int selectNum)
     {
+        // With selectNum 0 the set is never read, so even a null set gives an empty list.
+        if(selectNum < 0)
+        {
+            CombineTrace.Source.TraceEvent(TraceEventType.Warning, CombineTrace.BadSelectNum,
+                "RandomOneCombine<{0}>: selectNum {1} is below 0, nothing is picked",
+                typeof(T).Name, selectNum);
+        }
+        else if(selectNum > 0 && selectNum > set.Count)
+        {
+            CombineTrace.Source.TraceEvent(TraceEventType.Information, CombineTrace.SetTooSmall,
+                "RandomOneCombine<{0}>: selectNum {1} is above {2} items, all of them are returned",
+                typeof(T).Name, selectNum, set.Count);
+        }
+
         if(selectNum == 0 || set.Count == 0)
         {
             return new List<T>();
@@ -157,6 +206,12 @@
         {
             int index = LogicRandom.Random(0, set.Count);
             T tv = set[index];
+            if(CombineTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CombineTrace.Source.TraceEvent(TraceEventType.Verbose, CombineTrace.Picked,
+                    "RandomOneCombine<{0}>: pick {1} of {2} drew index {3} from {4} items, value {5}",
+                    typeof(T).Name, nlist.Count + 1, selectNum, index, set.Count, tv);
+            }
             nlist.Add(tv);
             set.RemoveAt(index);
         }
